Each run of the map probe saves its pictures into the same folder. Pictures from earlier runs stay there beside the new ones. If a run finds fewer outlines or children, the folder mixes stale and fresh files, and nothing shows which is which. Clear older pictures by default, with an opt-out to keep them.

Run builds the folder path, calls Directory.CreateDirectory and then starts saving. Save names each file from the label and the texture name, and its own comment admits that a repeated run overwrites files with the same name. That only covers names that recur. If a later run describes fewer things, the older files stay. Say the first run had four outlines on and saved outline0 to outline3, and the second run has only two on. The folder then holds outline2 and outline3 from the first run next to outline0 and outline1 from the second. The same happens when a texture changes name. Anyone comparing the pictures with the report can be misled.

I want the folder to reflect only the current run. One choice is a fresh timestamped subfolder per run, but that piles up folders and changes where the report says pictures are. Clearing the PNGs in the existing folder keeps the location, and the "pictures saved to" line stays correct. It also fits the doc comment that says the probe is safe to call repeatedly. Someone may still want to collect pictures across runs, for example with the menu open and then closed. So I add an optional boolean, keepOld, that defaults to false. The existing call with no arguments still compiles, and it now gets the clearing behaviour the task asks for.

Only "*.png" files in that folder are deleted, since Save writes nothing else there. A file that is locked or cannot be deleted must not abort the probe. So each deletion gets its own try/catch and adds a "could not remove" line, following the style of Save's "could not save" lines. When anything was removed, one summary line goes near the top of the report, after any "could not remove" lines and before the "map menu" line. If no map menu is found, the folder is still cleared, which is right because nothing in it belongs to this run.

Save's comment about repeated runs becomes partly false, so I reword it: same-named files within one run still overwrite each other, and across runs that only happens when older pictures are kept. A test should check two things. After a run with the default, no PNG from a previous run survives unless this run wrote it again. With keepOld true, the earlier files are left alone.

@@ -25,11 +25,31 @@
     /// Lists the map's default composition into the report and saves its pictures. Safe to call repeatedly. An
     /// open map menu is preferred over any other copy that is found.
     /// </summary>
-    public static List<string> Run()
+    /// <param name="keepOld">When false, the pictures an earlier run saved are deleted first, so the folder only
+    /// holds what this run found.</param>
+    public static List<string> Run(bool keepOld = false)
     {
         List<string> report = new();
         string folder = Path.Combine(BepInEx.Paths.BepInExRootPath, FolderName);
         Directory.CreateDirectory(folder);
+        if (!keepOld)
+        {
+            int removed = 0;
+            foreach (string old in Directory.GetFiles(folder, "*.png"))
+            {
+                try
+                {
+                    File.Delete(old);
+                    removed++;
+                }
+                catch (Exception error)
+                {
+                    report.Add($"could not remove {Path.GetFileName(old)}: {error.GetType().Name}: {error.Message}");
+                }
+            }
+            if (removed > 0)
+                report.Add($"removed {removed} pictures left by an earlier run");
+        }
 
         MapMenu? menu = null;
         foreach (UnityEngine.Object found in Resources.FindObjectsOfTypeAll(Il2CppType.Of<MapMenu>()))
@@ -215,7 +235,7 @@
 
             string file = label + "_" + texture.name;
             // Texture names can hold characters a file name can't. Files with the same resulting
-            // name overwrite each other, and so does a repeated run.
+            // name overwrite each other, and so does a repeated run that keeps the older pictures.
             foreach (char bad in Path.GetInvalidFileNameChars())
                 file = file.Replace(bad, '_');
             // The name is cut before ".png" is added, so the extension always survives.
